The arena battle record grid always lists every record it is given, one slot per record, so a player with a long history has to scroll past everything to find the battles they care about. The screen that owns the grid should be able to give it a condition and see only the records that meet it, in their existing order.

Changing the condition should update the grid straight away and scroll it to the top. It should stay in force when the list is refreshed, until it is removed or the grid is discarded. With no condition set, everything behaves as it does today.

The grid ties a slot to a record by position alone. RefreshListData scrolls to the top, keeps the list it receives and passes that list's Count to setInitItemCount, or 0 when the list is null. _refreshItemwnd then takes recordList[_itemIdx] and hands it to SetInfo. Nothing between the list and the slots can leave a record out, so whatever arrives is shown in full.

The owning screen could narrow the list before it calls RefreshListData, and that needs no change here. GUIWndArenaRecord passes the RecordList of ArenaMgr straight in, though, so it would have to build a copy on every refresh, remember the full list for when the player widens the view again, and repeat the whole sequence whenever the choice changes. The grid already holds the full list and already owns the mapping from slot to record, so the condition belongs here. I want the screen to say what it wants to see and leave the bookkeeping to the grid.

I take the condition as a Predicate over GC2GS_ArenaBattleRecordInfo rather than a set of fixed choices such as wins or attacks. This class never reads a field of a record; it only passes records on to the item. A fixed set would force it to learn what the fields mean, and I would be guessing at them. A delegate leaves that with the screen and costs a single using for System. I also prefer a separate SetRecordFilter method to a second argument on RefreshListData, because the condition and the data change at different moments. A player switches a filter without new records arriving, and new records arrive without the player touching the filter.

The important decision is to leave recordList holding exactly what the caller passed. If I overwrote it with the narrowed result, removing the condition could not bring the other records back until the next refresh. So the matches go into a second list, filteredRecords, built with FindAll, which keeps list order. A small helper, _getShownRecords, picks recordList when there is no filter and filteredRecords when there is one. Both the item count and the slot lookup go through it, so they cannot disagree about which list is on screen.

Take a list of three records A, B and C, and a condition that accepts A and C. Under the present lines the count is 3 and slots 0, 1 and 2 receive A, B and C, with no way to ask for anything else. With the condition set, filteredRecords is A and C, the count is 2, slot 0 receives A and slot 1 receives C. A refresh for index 2 returns without touching the item, because 2 is not below the count. Passing null as the condition afterwards gives a count of 3 and A, B, C again, from the same stored list.

The edge cases mostly fall out of that. A null record list with a condition set leaves filteredRecords null, which yields a count of 0, the same answer a null list gives today. A condition that nothing meets yields an empty list and also a count of 0. Setting a condition before any records are loaded is fine too, since it is stored and RefreshListData applies it when the list arrives. Without a condition, moveToTop still runs first, recordList is still the caller's own object and the count is still its Count, so the existing call from GUIWndArenaRecord gets what it gets now.

There is one difference in timing. Without a condition, a slot refresh reads the caller's list as it stands at that moment, as it does today. With one, it reads the matches collected at the last refresh or condition change, so a record added to the shared list in between waits for the next RefreshListData or SetRecordFilter call. I think that is right, because the item count is only set at those moments as well, and running the condition for every slot refresh would waste work while scrolling.

Changing the condition scrolls to the top through the same moveToTop call that a refresh uses. The old position means nothing once the set of records changes, and with fewer records it might lie past the end. On discard I drop both the condition and the matches, since the delegate will probably capture the owning screen and a discarded grid has no reason to hold on to it. I leave hide and reset alone, so a condition survives the window being hidden, and the screen decides when to clear it.

A test should pin the slot mapping as well as the count, because a correct count with the wrong record in slot 1 is the likeliest mistake here. With A, B and C and a condition that accepts A and C, it should check that the count is 2 and that slot 1 gets C, then that a second RefreshListData with a different list is still narrowed, and then that a null condition restores every record. One more case with no condition at all should check that a null list gives 0 and that a filled list is shown whole.

@@ -1,19 +1,27 @@
 /*
  * Shows a scrolling grid of arena battle records. RefreshListData stores a record list and sets
  * the item count. The base grid then calls _refreshItemwnd for each slot, which hands the matching
- * record to a GUIWndArenaRecordGridItem built by _createItemWnd.
+ * record to a GUIWndArenaRecordGridItem built by _createItemWnd. SetRecordFilter narrows the grid
+ * to the records that meet a condition.
  */
 namespace SLGGame
 {
 
 	using GarvaFen;
 
+	using System;
 	using System.Collections.Generic;
 
 	// U3DAutoGenHash=e1a1a751d37f488d8ce596f0fab93bf4
 
     public partial class GUIWndArenaRecordGrid : _AALUGUIBasicGridSubWnd<GUIMonoArenaRecordGridItem, GUIMonoArenaRecordGrid, GUIWndArenaRecordGridItem>
     {
+        // Condition a record has to meet to be shown. Null shows every record.
+        private Predicate<GC2GS.GC2GS_ArenaBattleRecordInfo> recordFilter;
+        // Records of recordList that meet recordFilter, in list order. Null while there is no
+        // filter or no list.
+        private List<GC2GS.GC2GS_ArenaBattleRecordInfo> filteredRecords;
+
         public GUIWndArenaRecordGrid(GUIMonoArenaRecordGrid _containerMono)
             : base(_containerMono)
         {
@@ -27,6 +35,9 @@
         }
         protected override void _onDiscard()
         {
+            // The filter may hold on to the window that set it.
+            recordFilter = null;
+            filteredRecords = null;
         }
         protected override void _onHideWnd()
         {
@@ -43,33 +54,59 @@
         protected override void _refreshItemwnd(GUIWndArenaRecordGridItem _itemWnd, int _itemIdx)
         {
             // Returns without touching the item when there is no list or the index is past its
-            // end, so such a slot keeps whatever it showed before.
-            if (null == recordList)
+            // end, so such a slot keeps whatever it showed before. While a filter is set, the
+            // index counts only the records that meet it.
+            List<GC2GS.GC2GS_ArenaBattleRecordInfo> shownRecords = _getShownRecords();
+            if (null == shownRecords)
             {
                 return;
             }
-            if (_itemIdx >= recordList.Count)
+            if (_itemIdx >= shownRecords.Count)
             {
                 return;
             }
 
-            _itemWnd.SetInfo(recordList[_itemIdx]);
+            _itemWnd.SetInfo(shownRecords[_itemIdx]);
         }
 
         public void RefreshListData(List<GC2GS.GC2GS_ArenaBattleRecordInfo> _recordList)
         {
             // Scrolls back to the top before the list is swapped for the caller's list. A null
-            // list is treated as zero items, not as an error.
+            // list is treated as zero items, not as an error. A filter set earlier also applies
+            // to the new list.
             moveToTop();
             recordList = _recordList;
-            if (null == recordList)
+            _refreshShownRecords();
+        }
+
+        // Shows only the records that meet _filter, now and after later RefreshListData calls.
+        // Passing null shows every record again.
+        public void SetRecordFilter(Predicate<GC2GS.GC2GS_ArenaBattleRecordInfo> _filter)
+        {
+            moveToTop();
+            recordFilter = _filter;
+            _refreshShownRecords();
+        }
+
+        private List<GC2GS.GC2GS_ArenaBattleRecordInfo> _getShownRecords()
+        {
+            return null == recordFilter ? recordList : filteredRecords;
+        }
+
+        // Collects the matching records again and sets the item count to fit them.
+        private void _refreshShownRecords()
+        {
+            if (null == recordFilter || null == recordList)
             {
-                setInitItemCount(0);
+                filteredRecords = null;
             }
             else
             {
-                setInitItemCount(recordList.Count);
+                filteredRecords = recordList.FindAll(recordFilter);
             }
+
+            List<GC2GS.GC2GS_ArenaBattleRecordInfo> shownRecords = _getShownRecords();
+            setInitItemCount(null == shownRecords ? 0 : shownRecords.Count);
         }
 
     }
